Each time the main window's side column of section buttons is rebuilt, whichever of its two button sets is chosen, another invisible spacer panel is added to the surrounding container and never removed. A session that switches between the sets keeps piling up dead controls. The two builders also each carry their own copy of the row arithmetic, so a spacing change has to be repeated and can drift. We want any number of rebuilds to leave exactly one spacer, and the column's spacing to be defined once. Button order, positions, captions and stored indices must stay as they are.

WJ and AJ both refill TV with a vertical run of small buttons, and both start the same way. They set top and left to 10 and rowHeight to 25, clear TV, build a new Panel of 1 by 1000, and add it to XV. After that each button is a pair of statements: a KJ call with new Point(left, top), then top += rowHeight. WJ keeps what KJ returns in eighteen fields, while AJ throws it away.

The fault lies in where the spacer goes. TV.Controls.Clear() empties TV, but the panel is a child of XV, so the clear never touches it. Nothing in either method looks for a panel from an earlier run, and the variable is a local, so the reference is gone when the method returns. The comment in WJ says as much: each call adds one more. That describes the leak without stopping it.

A short sequence shows the effect. Suppose XV starts without a spacer and the window runs WJ, then AJ, then WJ again. Under the present lines XV ends up with three panels of 1 by 1000, and ten rebuilds leave ten. With the new lines the first WJ creates the panel and adds it, AJ finds it already in XV and does nothing further, and the second WJ does the same, so the count is one after three runs and one after ten.

There may be more to this than wasted handles. If XV scrolls, which is probably why a tall, thin panel is there at all, a child added at the default location while the container is scrolled is placed relative to the current view, not to the start of the content. Each later spacer could then stretch the scroll range a little further. I would still have to check how XV is set up, but keeping a single panel removes the possibility along with the clutter.

I want the spacer to outlive the method that creates it, so it becomes an instance field, columnSpacer, and both builders go through one private method, ClearColumn, which empties TV and then makes sure the panel is present. An instance field is the right scope because XV belongs to one window; a static one would let two windows compete for the same control, and a control can have only one parent.

A plain null check on that field would not be enough. Other code might empty XV, and then the field would point at a panel that is no longer a child, leaving the column without its spacer. So ClearColumn tests XV.Controls.Contains and adds the panel whenever it is missing. If the panel has been disposed along with other content, IsDisposed catches that and a fresh one is built. Before adding, the location is set back to (0, 0), since a panel taken out of a scrolled container can carry a shifted position, whereas a newly built one starts at the origin.

One alternative is to clear XV as well as TV at the start of each rebuild. I reject it because XV probably holds more than the spacer, quite possibly TV itself, and wiping it would remove things these methods do not own. Another is to search XV for a panel sized 1 by 1000. That identifies the control by its looks and could pick up an unrelated one; holding the reference is simpler and exact.

The second half of the work is the row arithmetic. Each builder repeats its own 10, 10 and 25, and each step down the column depends on a separate top += rowHeight after every call. Forget one and two buttons land on top of each other; change the spacing in one method and the two columns stop matching. I replace the running total with three constants and a small method, AddColumnButton, that takes only the caption and works out the point.

The row number comes from TV.Controls.Count before the button is added. That is sound because both builders clear TV first, and KJ appends to TV and returns the new button's index there. The row used for placement and the index handed back are therefore the same number, so position and stored index cannot disagree. A separate counter field would work too, but it would be one more piece of state to reset, and the collection already knows the answer.

The figures come out the same. In WJ, GQ is the first button: today it is placed at top 10 and gets index 0, and with the new lines the count is 0, giving 10 + 0 × 25 = 10 and index 0. BQ is the eighth: today top has grown by seven steps to 185, and now a count of 7 gives 10 + 7 × 25 = 185. MQ, the last, sits at 435 with index 17 either way. In AJ the button that is always present stays at 10, and the first conditional one stays at 35.

I leave KJ and its signature alone. It still takes a caption and a Point and returns the index, so anything else in the partial class that calls it directly keeps working. WJ and AJ remain protected and parameterless; the program calls both as bare statements, WJ() and AJ(), and those calls need no adjustment. The caption arguments stay character for character as they are, in the same order.

Two neighbouring points I deliberately do not touch. AJ still discards the indices, so the fields set by WJ keep their old values after AJ runs, as its summary already states; altering that would be a behaviour change for whatever reads them. TV.Controls.Clear() also detaches the old buttons without disposing them. Disposing them here could destroy a button while its own click is still being handled, if a click can lead to a rebuild, so that needs its own look. In AJ, TD.ProvSymbol is still read only after the first button is in place, so a null there fails at the same point as before.

The comments have to follow. The WJ remark that every call adds one more spacer becomes false, so it goes, and the summaries of both builders say that the panel is reused. The overview at the top mentions the two shared helpers. The remark about returned indices starting at 0 after clearing stays true, since ClearColumn does the clearing just before the first button, as does the one about conditional buttons starting from top 35.

A test should pin down both halves. Run WJ, AJ and WJ on one window and assert that XV holds exactly one 1 by 1000 panel; then remove that panel from XV, rebuild, and assert that it is back once. For layout, assert that after WJ the control at index i in TV sits at left 10 and top 10 + 25 × i for i from 0 to 17, and that GQ and MQ are 0 and 17. For AJ, cover both outcomes of the TD.ProvSymbol comparison: one button at top 10 when it fails, eighteen ending at 435 when it holds.

@@ -3,7 +3,8 @@
  * the tab-hosted view set. EJ places YNY buttons left to right in CV, loads each icon from a
  * manifest resource through CJ, keeps most of them in the T array and wires each Click to its
  * handler; basicOnly cuts the row to four buttons. WJ and AJ refill TV with a column of small
- * buttons made by KJ, and WJ keeps the returned control indices in fields. QR creates an SH over
+ * buttons made by KJ, and WJ keeps the returned control indices in fields. ClearColumn empties TV
+ * and keeps one spacer panel in XV, and AddColumnButton works out each row. QR creates an SH over
  * DV's first tab group, links it to UH when present and routes HV messages to NH through XR. FR
  * and HR release ZH and UH and clear their tab pages; PJ runs them in that order, while MJ runs
  * GR, QR and VR only when that tab group holds at most one page.
@@ -20,6 +21,15 @@
 {
     public partial class MainWindow : Form, PY, UY
     {
+        // Layout shared by both side columns: the first button sits at (ColumnLeft, ColumnTop) and
+        // each further one ColumnRowHeight pixels lower.
+        private const Int32 ColumnLeft = 10;
+        private const Int32 ColumnTop = 10;
+        private const Int32 ColumnRowHeight = 25;
+
+        // The one spacer panel that WJ and AJ share in XV; null until the first column is built.
+        private System.Windows.Forms.Panel columnSpacer;
+
         /// <summary>
         /// Lays toolbar buttons out side by side in CV and wires each Click; controls already in CV
         /// are not removed here. With basicOnly true only button0, button1, button10 and VH are
@@ -493,6 +503,37 @@
         }
 
         /// <summary>
+        /// Empties TV ahead of a rebuild and makes sure XV holds the column's spacer panel. The 1 by
+        /// 1000 panel is created on the first build and reused afterwards, so XV keeps a single
+        /// spacer however often WJ and AJ run.
+        /// </summary>
+        private void ClearColumn() {
+            TV.Controls.Clear();
+            // A disposed panel cannot be shown again, so it is replaced by a new one.
+            if ((columnSpacer == null) || columnSpacer.IsDisposed) {
+                columnSpacer = new System.Windows.Forms.Panel();
+                columnSpacer.Size = new Size(1, 1000);
+            }
+            // The spacer goes into XV rather than TV, so the Clear above does not remove it. It is
+            // added only when it is missing, and always from the origin, because a panel taken out
+            // of a scrolled container may carry a shifted location.
+            if (XV.Controls.Contains(columnSpacer) == false) {
+                columnSpacer.Location = new Point(0, 0);
+                XV.Controls.Add(columnSpacer);
+            }
+        }
+
+        /// <summary>
+        /// Adds the next button of the side column through KJ and returns its index in TV. The row
+        /// is TV's control count before the call, so row and returned index are the same number as
+        /// long as TV holds nothing but column buttons.
+        /// </summary>
+        private Int32 AddColumnButton(String caption) {
+            Int32 row = TV.Controls.Count;
+            return KJ(caption, new Point(ColumnLeft, (ColumnTop + (row * ColumnRowHeight))));
+        }
+
+        /// <summary>
         /// Builds an RG from SY.N() and shows it modally, so this handler returns only after the
         /// dialog closes.
         /// </summary>
@@ -503,113 +544,65 @@
 
         /// <summary>
         /// Refills TV with one column of 18 buttons, 25 pixels apart from top 10, so the last sits
-        /// at 10 + 17 × 25 = 435, and stores each button's TV index in a field.
+        /// at 10 + 17 × 25 = 435, and stores each button's TV index in a field. The spacer panel in
+        /// XV is reused from one build to the next.
         /// </summary>
         protected void WJ() {
-            Int32 top = 10;
-            Int32 left = 10;
-            Int32 rowHeight = 25;
             // Clearing first makes KJ's returned indices start at 0 and follow call order: GQ gets
             // 0, DQ 1, and so on down to MQ at 17.
-            TV.Controls.Clear();
-            // The 1 by 1000 spacer goes into XV rather than TV, so the Clear above does not remove
-            // it, and each call adds one more.
-            System.Windows.Forms.Panel spacer = new System.Windows.Forms.Panel();
-            spacer.Size = new Size(1, 1000);
-            XV.Controls.Add(spacer);
-            GQ = KJ(IT.D(13523), new Point(left, top));
-            top += rowHeight;
-            DQ = KJ(IT.D(174867), new Point(left, top));
-            top += rowHeight;
-            YQ = KJ(IT.D(93340), new Point(left, top));
-            top += rowHeight;
-            JQ = KJ(IT.D(93347), new Point(left, top));
-            top += rowHeight;
-            RQ = KJ(IT.D(93354), new Point(left, top));
-            top += rowHeight;
-            SQ = KJ(IT.D(93365), new Point(left, top));
-            top += rowHeight;
-            NQ = KJ(IT.D(93376), new Point(left, top));
-            top += rowHeight;
-            BQ = KJ(IT.D(93385), new Point(left, top));
-            top += rowHeight;
-            CQ = KJ(IT.D(93402), new Point(left, top));
-            top += rowHeight;
-            EQ = KJ(IT.D(174876), new Point(left, top));
-            top += rowHeight;
-            UQ = KJ(IT.D(93415), new Point(left, top));
-            top += rowHeight;
-            ZQ = KJ(IT.D(174891), new Point(left, top));
-            top += rowHeight;
-            OQ = KJ(IT.D(93420), new Point(left, top));
-            top += rowHeight;
-            KQ = KJ(IT.D(93431), new Point(left, top));
-            top += rowHeight;
-            TQ = KJ(IT.D(93335), new Point(left, top));
-            top += rowHeight;
-            WQ = KJ(IT.D(10515), new Point(left, top));
-            top += rowHeight;
-            AQ = KJ(IT.D(174902), new Point(left, top));
-            top += rowHeight;
-            MQ = KJ(IT.D(174909), new Point(left, top));
-            top += rowHeight;
+            ClearColumn();
+            GQ = AddColumnButton(IT.D(13523));
+            DQ = AddColumnButton(IT.D(174867));
+            YQ = AddColumnButton(IT.D(93340));
+            JQ = AddColumnButton(IT.D(93347));
+            RQ = AddColumnButton(IT.D(93354));
+            SQ = AddColumnButton(IT.D(93365));
+            NQ = AddColumnButton(IT.D(93376));
+            BQ = AddColumnButton(IT.D(93385));
+            CQ = AddColumnButton(IT.D(93402));
+            EQ = AddColumnButton(IT.D(174876));
+            UQ = AddColumnButton(IT.D(93415));
+            ZQ = AddColumnButton(IT.D(174891));
+            OQ = AddColumnButton(IT.D(93420));
+            KQ = AddColumnButton(IT.D(93431));
+            TQ = AddColumnButton(IT.D(93335));
+            WQ = AddColumnButton(IT.D(10515));
+            AQ = AddColumnButton(IT.D(174902));
+            MQ = AddColumnButton(IT.D(174909));
         }
 
         /// <summary>
         /// This is the alternative section column. Its first button always appears; the other 17
         /// appear only when TD.ProvSymbol equals the compared string. The returned indices are discarded,
-        /// so the fields WJ sets are not updated and now refer to these buttons by position.
+        /// so the fields WJ sets are not updated and now refer to these buttons by position. Row
+        /// spacing and the spacer panel in XV are shared with WJ.
         /// </summary>
         protected void AJ() {
-            Int32 top = 10;
-            Int32 left = 10;
-            Int32 rowHeight = 25;
-            TV.Controls.Clear();
-            System.Windows.Forms.Panel spacer = new System.Windows.Forms.Panel();
-            spacer.Size = new Size(1, 1000);
-            XV.Controls.Add(spacer);
+            ClearColumn();
             // This first button is added in every case, at top 10, and takes index 0 in the
             // freshly cleared TV.
-            KJ(IT.D(93524), new Point(left, top));
-            top += rowHeight;
+            AddColumnButton(IT.D(93524));
             // Equals is called on TD.ProvSymbol, so TD.ProvSymbol must not be null here.
             if (TD.ProvSymbol.Equals(IT.D(2520)) == true) {
                 // The conditional buttons continue downward from top 35; with all of them present
                 // the last one sits at 10 + 17 × 25 = 435, the same as WJ's last row.
-                KJ(IT.D(113099), new Point(left, top));
-                top += rowHeight;
-                KJ(IT.D(113106), new Point(left, top));
-                top += rowHeight;
-                KJ(IT.D(113113), new Point(left, top));
-                top += rowHeight;
-                KJ(IT.D(113120), new Point(left, top));
-                top += rowHeight;
-                KJ(IT.D(113127), new Point(left, top));
-                top += rowHeight;
-                KJ(IT.D(174926), new Point(left, top));
-                top += rowHeight;
-                KJ(IT.D(174933), new Point(left, top));
-                top += rowHeight;
-                KJ(IT.D(174940), new Point(left, top));
-                top += rowHeight;
-                KJ(IT.D(113134), new Point(left, top));
-                top += rowHeight;
-                KJ(IT.D(113143), new Point(left, top));
-                top += rowHeight;
-                KJ(IT.D(174949), new Point(left, top));
-                top += rowHeight;
-                KJ(IT.D(174958), new Point(left, top));
-                top += rowHeight;
-                KJ(IT.D(113152), new Point(left, top));
-                top += rowHeight;
-                KJ(IT.D(174967), new Point(left, top));
-                top += rowHeight;
-                KJ(IT.D(113161), new Point(left, top));
-                top += rowHeight;
-                KJ(IT.D(174976), new Point(left, top));
-                top += rowHeight;
-                KJ(IT.D(174985), new Point(left, top));
-                top += rowHeight;
+                AddColumnButton(IT.D(113099));
+                AddColumnButton(IT.D(113106));
+                AddColumnButton(IT.D(113113));
+                AddColumnButton(IT.D(113120));
+                AddColumnButton(IT.D(113127));
+                AddColumnButton(IT.D(174926));
+                AddColumnButton(IT.D(174933));
+                AddColumnButton(IT.D(174940));
+                AddColumnButton(IT.D(113134));
+                AddColumnButton(IT.D(113143));
+                AddColumnButton(IT.D(174949));
+                AddColumnButton(IT.D(174958));
+                AddColumnButton(IT.D(113152));
+                AddColumnButton(IT.D(174967));
+                AddColumnButton(IT.D(113161));
+                AddColumnButton(IT.D(174976));
+                AddColumnButton(IT.D(174985));
             }
         }
 
